Once an exam has started and students may still enter, the detail page keeps saying "距离考试还有" above a frozen "00:00". It never shows that the door is closing, and the late-entry rule only appears in the message box that turns a student away. While entry is open, the page should say "距离停止入场还有" and count down to the moment entry stops, or to the end of the exam if that comes first. The rule should stand in the subtitle from the pre-exam countdown onward, except when the entry window is under a minute. The refusal message keeps its wording.

The Start status covers the whole stretch in which the exam is running and a student who has not begun may still go in. In the RoomStatus setter that status writes a literal "00:00" into JamCountDownText, and nothing in the Start branches of UpdateJamStartTime writes it again. The title for Opened and Start is shared, "距离考试还有", so after the exam begins the page claims to count down to something that has already happened.

What the student needs at that point is already in the detail. CloseMsAfterStart says how long after the start entry remains possible, and the last Start branch compares the elapsed time with it. The minutes are even worked out in OnJamDetailComplete, but only for the text "考试开始{0}分钟后禁止入场", which goes into a message box when the student is refused. The rule reaches the student when it can no longer help.

Take a start of 09:00, an end of 11:00, a CloseMsAfterStart of 900000 and a clock at 09:05:30, for a student who has not taken part and whose server status is not Opened. The present lines give the title "距离考试还有", an empty subtitle and "00:00". With the new lines the title is "距离停止入场还有", the subtitle is "考试开始15分钟后禁止入场" and the countdown reads "09:30", because 330 of the 900 seconds are gone.

The countdown cannot be written in the setter. The setter works only when the status differs from the stored one, so a value written there would freeze at the first tick exactly as "00:00" does now. The Opened branch already shows the right pattern: it sets the status and then writes the text on each pass. I follow that for Start, and the setter keeps only its image path and a comment saying where the text comes from.

There are two ways into Start: the branch for the clock landing exactly on the start time, and the branch for an elapsed time below CloseMsAfterStart. If only the second wrote a countdown, the first would leave whatever the previous status had displayed. I therefore put the status and the text together in one small method, ShowEntryCountDown, and call it from both. At the exact start with a 900000 ms window and an 11:00 end it shows "15:00".

The target of the countdown needs some care. If the entry window is longer than the exam itself, counting to the end of the window would promise time that does not exist. GetEntryTimeLeft takes the smaller of the time left in the window and the time left in the exam. With the same 09:00 start and 900000 ms but an end at 09:10, a clock at 09:05:30 gives "04:30" rather than "09:30".

I do the arithmetic in milliseconds as doubles instead of adding the window to the start time as a DateTime. A server might send a very large window to mean no limit, and DateTime addition throws once the result leaves its range, whereas here the exam end simply wins. The result is also held at zero, which matters only for odd data such as an end before the start, where the exact-start branch could otherwise format a negative span.

The boundary stays where it is. The last branch uses a strict less-than, so at exactly 900000 ms after the start it does not choose Start, and I leave that comparison alone. Minutes and seconds are cut off, not rounded, which matches the countdown before the start, so the display reads "00:00" during the last second in which entry is still open. I prefer that to two countdowns on one page that round in different directions.

Both countdowns share one formatter, FormatCountDown, which holds the expression the Opened branch uses today. Five and a half minutes before the start still gives "05:30". Because it uses total minutes and not the minutes component, a window longer than an hour shows as, for example, "90:00" instead of wrapping round.

For the subtitle I use the sentence the message box already contains, so the student reads the same rule before and after. GetEntryRuleText now builds it for both, and the local totalMinutes in OnJamDetailComplete goes away. The integer conversion before the division is kept, and jamDetail is assigned to JamDetail before that point, so the refusal reads the same as today. A window under a minute would give "考试开始0分钟后禁止入场", which is useless as standing information, so the subtitle stays empty there while the message box keeps its text for every value.

I split the shared Opened and Start case in SetDetailPageTitleAndButtonContent, because the titles now differ and the button is enabled in only one of them. The button text "开始考试", the margin and the rule that only Start makes the button clickable all remain. The summary comment above the method needs mending too: it says only the later states read JamDetail, and now Opened and Start read it as well. The tick already uses the detail's end time before choosing a status, so this adds no new demand on that path.

One limit I accept is that the subtitle is set when the status changes, not on every tick. If a second response arrived with a different window while the page stayed in Opened or Start, the countdown would follow it at once but the sentence would not. Rewriting the subtitle on each tick would cure that, though the titles are already filled only on a status change, and an entry rule that moves during an exam is probably rare.

The page builds this view model itself and calls RefreshStatus, Reinit and StartRequestJamDetail on it. None of those signatures change, and RefreshStatus presumably goes through the same tick logic, so it would fill the countdown immediately. The subtitle and countdown are existing properties, so probably no markup has to change, but it should be checked that the subtitle has room for the sentence while the countdown is showing.

A test should fix the clock and read the public properties. It should pin "09:30" with the new title for the first example, "04:30" when the exam ends inside the window, and the text at the exact start. It should also check that the countdown moves between two ticks while the status stays Start, that 08:54:30 still gives "05:30" under the old title with the rule below it, that a 30000 ms window leaves the subtitle empty, and that the refusal message is unchanged for 900000.

@@ -177,7 +177,8 @@
 
                         case JamRoomStatus.Start:
                             _imageSourcePath = ImagePathPerfix + "jam.countdown.png";
-                            JamCountDownText = "00:00";
+                            // No text here: this setter skips repeated statuses, so the running
+                            // countdown is written by ShowEntryCountDown on every tick.
                             break;
 
                         case JamRoomStatus.Continue:
@@ -226,8 +227,58 @@
         #endregion
 
         /// <summary>
-        /// Fills the title, subtitle and button from _roomStatus. In Continue, Closed, Grading and
-        /// Graded the title comes from JamDetail, so JamDetail must not be null there. UnOpen,
+        /// Puts the late entry rule into words. The value is converted to int before dividing, so
+        /// 900000 ms gives 15 minutes.
+        /// </summary>
+        private string GetEntryRuleText()
+        {
+            int totalMinutes = (int)JamDetail.CloseMsAfterStart / 1000 / 60;
+            return string.Format("考试开始{0}分钟后禁止入场", totalMinutes);
+        }
+
+        /// <summary>
+        /// The entry rule as a subtitle; empty for a window under one minute, which would read as
+        /// zero minutes.
+        /// </summary>
+        private string GetEntrySubTitle()
+        {
+            return JamDetail.CloseMsAfterStart >= 60 * 1000 ? GetEntryRuleText() : string.Empty;
+        }
+
+        /// <summary>
+        /// Time until entry stops: the end of the entry window or the end of the exam, whichever
+        /// comes first, and never less than zero.
+        /// </summary>
+        private TimeSpan GetEntryTimeLeft(DateTime now)
+        {
+            // Kept in milliseconds, so a very long window cannot overflow a DateTime.
+            double windowLeft = (_startTime - now).TotalMilliseconds + JamDetail.CloseMsAfterStart;
+            double examLeft = (JamDetail.EndTime - now).TotalMilliseconds;
+            return TimeSpan.FromMilliseconds(Math.Max(0, Math.Min(windowLeft, examLeft)));
+        }
+
+        /// <summary>
+        /// With 5 min 30 s left, TotalMinutes is 5.5, which becomes 5, and Seconds is 30, so the
+        /// text is "05:30".
+        /// </summary>
+        private static string FormatCountDown(TimeSpan left)
+        {
+            return string.Format("{0:00}:{1:00}", (int)left.TotalMinutes, left.Seconds);
+        }
+
+        /// <summary>
+        /// Switches to Start and shows how long the student can still enter.
+        /// </summary>
+        private void ShowEntryCountDown(DateTime now)
+        {
+            RoomStatus = JamRoomStatus.Start;
+            JamCountDownText = FormatCountDown(GetEntryTimeLeft(now));
+        }
+
+        /// <summary>
+        /// Fills the title, subtitle and button from _roomStatus. Opened and Start take the entry
+        /// rule from JamDetail, and Continue, Closed, Grading and Graded take the title from it,
+        /// so JamDetail must not be null in any of them. UnOpen,
         /// Closed and Grading leave EnterJamButtonEnabled unchanged, and Closed and Grading also
         /// leave the margin as it was.
         /// </summary>
@@ -243,13 +294,21 @@
                     break;
 
                 case JamRoomStatus.Opened:
+                    TitleText = "距离考试还有";
+                    SubTitleText = GetEntrySubTitle();
+                    EnterJamButtonContent = "开始考试";
+                    // The button already shows here but becomes clickable only once the status
+                    // is Start.
+                    EnterJamButtonEnabled = false;
+                    EnterJamButtonMargin = new Thickness(0, 25, 0, 0);
+                    break;
+
                 case JamRoomStatus.Start:
-                    TitleText = "距离考试还有";
-                    SubTitleText = string.Empty;
+                    // The exam is running, so the countdown now leads to the end of entry.
+                    TitleText = "距离停止入场还有";
+                    SubTitleText = GetEntrySubTitle();
                     EnterJamButtonContent = "开始考试";
-                    // The button shows in both states but becomes clickable only once the status
-                    // is Start.
-                    EnterJamButtonEnabled = _roomStatus == JamRoomStatus.Start;
+                    EnterJamButtonEnabled = true;
                     EnterJamButtonMargin = new Thickness(0, 25, 0, 0);
                     break;
 
@@ -413,9 +472,6 @@
             }
             _startTime = JamDetail.StartTime;
             DateTime endTime = JamDetail.EndTime;
-            // The value is converted to int before dividing, so 900000 ms gives 15 minutes; the
-            // count is used only in the entry-closed message.
-            int totalMinutes = (int)jamDetail.CloseMsAfterStart / 1000 / 60;
             // Stripped before any status change, because SetDetailPageTitleAndButtonContent copies
             // Title and SubTitle into the page texts.
             JamDetail.SubTitle = Regex.Replace(JamDetail.SubTitle, ReplaceRegex, string.Empty);
@@ -429,12 +485,11 @@
             {
                 IsCheckJamDetail = false;
                 // The server reports Opened while the local clock already says Start, so entry is
-                // refused with a message that quotes totalMinutes.
+                // refused with a message that quotes the entry rule.
                 if (jamDetail.Status == JamStatus.Opened && RoomStatus == JamRoomStatus.Start)
                 {
                     _messageBoxService.ShowMessageBox(
-                        string.Format("考试开始{0}分钟后禁止入场",
-                            totalMinutes),
+                        GetEntryRuleText(),
                         "",
                         "",
                         "", null, null,
@@ -523,14 +578,12 @@
                 //正好开始
                 else if (Math.Abs(jamStart.TotalMilliseconds) < double.Epsilon)
                 {
-                    RoomStatus = JamRoomStatus.Start;
+                    ShowEntryCountDown(now);
                 }
                 else
                 {
                     RoomStatus = JamRoomStatus.Opened;
-                    // With 5 min 30 s left, TotalMinutes is 5.5, which becomes 5, and Seconds is
-                    // 30, so the text is "05:30".
-                    JamCountDownText = string.Format("{0:00}:{1:00}", (int)jamStart.TotalMinutes, jamStart.Seconds);
+                    JamCountDownText = FormatCountDown(jamStart);
                 }
             }
             //开始后
@@ -560,7 +613,7 @@
                 }
                 else if (-jamStart.TotalMilliseconds < JamDetail.CloseMsAfterStart)
                 {
-                    RoomStatus = JamRoomStatus.Start;
+                    ShowEntryCountDown(now);
                 }
             }
             //考过了
